IAXmlRestore can only load one document, and only once. Text written after a null Write is appended to text that has already been restored, so a second document is replayed together with the first. A repeated null Write delivers every element to the callback again. The finalize method also runs after every chunk, even before anything has been parsed.

Each null Write should close exactly one document. Its elements go to the callback once, finalize runs once for that document, and the object is then ready for the next one. Non-null writes should only buffer and return nothing. COM clients should be able to ask whether unrestored text is waiting, learn how many elements the last restore delivered, discard pending text, and restore a whole document in one call.

Today IAXmlRestore keeps one StringWriter for its whole lifetime. Write appends every string to it. When the argument is null, _startRead builds a StringReader over the entire accumulated text and wraps it in a new IAXmlReader. It then loops on _sendElement until the reader reports Eof. After that, Write calls s_w.Write(null), which adds nothing, and in every case returns the result of performing the finalize method on the callback.

Nothing ever empties the buffer, and that causes three problems. First, a second null Write parses the same text again and hands every element to XmlLoad a second time. Second, if a client loads one document, writes a second one and ends it with null, the second parse sees both documents back to back. That is two root elements, which the underlying XML reader will probably reject or stop at, depending on how IAXmlReader is set up. Third, because finalize runs after every Write, a client that feeds a document in several chunks gets XmlLoadFinalize called on chunks that have not been parsed yet. Its result is returned for each of them.

Here is the plain chunked case today. Write("<a>") returns the finalize result. Write("</a>") returns it again. Write(null) delivers the elements of "<a></a>" and returns it a third time. A further Write(null) delivers the same elements again and calls finalize a fourth time. After the change, the two text writes return null and do not touch the callback. The first null delivers the elements once and returns the finalize result. The second null finds nothing buffered, delivers nothing, and still returns the finalize result.

The lifecycle I want is simple. Text buffers until a null arrives. The null marks the end of one document: the text is parsed, each element is passed on, finalize runs once, and the object is ready for the next document. That maps directly onto the existing pieces. Write splits into two branches. A non-null string is written to s_w, and the call returns null without performing anything. A null string restores whatever is pending and then performs callbackfinalize, returning its result as before. So the value a client gets from the null Write, which is the one that matters, is unchanged.

I considered keeping the single growing buffer and remembering how far the last parse got, so the next parse could start from that offset. That fights the reader: IAXmlReader is built over a whole TextReader and is expected to see one well-formed document. Slicing the StringBuilder at offsets that may not line up with element boundaries buys nothing. Emptying the buffer is simpler, and it matches what a document boundary means. StringBuilder.Length can be set to zero on the builder that s_w already exposes through GetStringBuilder, so no new writer is needed. The constructor and its error reporting can stay exactly as they are.

When the buffer is emptied matters. _startRead copies the text out first, clears the buffer, and only then creates the StringReader and the IAXmlReader. If the callback throws halfway through, the exception still leaves Write as it does today, but the object is not stuck holding a broken document that every later null Write would replay. Anything the callback itself writes while the elements are being delivered also lands in the next document rather than being mixed into the one being read. I prefer this to a try/finally around the loop because there is no state to restore afterwards.

The reader field r is still assigned only in _startRead, and I do not clear it after a restore. Several callers reach restorer._reader() from their load routines: the session, named sets, member sets, calculated members and the AlteRo linking classes. They probably do so from inside the XmlLoad callback while elements are being delivered, but possibly also afterwards. Keeping r pointing at the reader of the last document means _reader() returns exactly what it returns today in both cases. The comment in _startRead that says _reader returns null until a null Write has happened needs adjusting. It should now say that it returns null until the first restore, and the reader of the last restored document after that.

For the empty case, a null Write with nothing buffered skips parsing entirely. Today such a call builds an IAXmlReader over an empty string. Whether that yields nothing or raises depends on IAXmlReader, and it is probably not meaningful either way. Skipping it is the safe reading of "no document". Finalize still runs, because the null Write is the client saying "I am done", and it still returns that result. The element count is reset to zero in that branch so it never reports a stale number.

Clients also need to see the state. The class is AutoDual, so COM clients are the main audience. I add a read-only Pending property that is true when text has been written since the last restore, which is just the builder length being non-zero. I add an ElementCount property giving how many elements the most recent restore passed to the callback. _sendElement increments a counter exactly when _nextRead reports an element, the same condition under which it performs callbackMethod, so the count matches the calls the callback actually received. _startRead zeroes the counter before its loop.

I also add a Reset method that throws away pending text without touching the callback, the method names or the last reader. It lets a client abandon a half-written document. I add a Restore(string) convenience that writes the given text and then ends the document, returning what the null Write returns. That lets a client hand over a complete document in one call, which is the common case for a COM caller holding the whole string. Restore appends to anything already pending rather than discarding it, which keeps it a plain composition of the two Write calls and easy to reason about.

Because the class interface is AutoDual, the order of public members probably shapes the dual interface that early-bound clients were compiled against. So I put every new public member after the existing ones, at the end of the class behind _reader. The existing Write, Callback, CallbackMethod and CallbackFinalize members keep their positions. The buffer-clearing helper is internal like _startRead and _sendElement, so it does not appear on the COM surface at all.

The visible behaviour change for existing clients is limited to two points, and both are what the task asks for. Non-null writes now return null instead of the finalize result. A repeated or later null Write no longer replays earlier documents. The elements delivered for a single buffered document, their order, and the three arguments what, value and extra2 are untouched. extra is still read and not sent. IAXmlSave is left alone, since nothing here concerns the writer side. The header comment at the top of the file describes the old "every Write calls finalize" behaviour and has to be rewritten to describe the document lifecycle.

A test should pin down these cases. A chunked document restores once, with the non-null writes returning null and finalize performed exactly once. A second null Write delivers zero elements and leaves ElementCount at zero. Two documents written one after the other, each closed with null, deliver only their own elements. Pending is true after a text write and false after the null. Reset makes a following null Write deliver nothing. Restore(text) gives the same callback sequence and return value as Write(text) followed by Write(null). Finally, if the callback throws during delivery, the next document restores cleanly.

@@ -1,8 +1,9 @@
 /*
- * Provides two XML helpers that buffer text in memory for COM clients. IAXmlRestore collects XML
- * text through Write; a null write parses everything collected so far and passes each element to a
- * callback object by method name, and every Write then calls the finalize method on that object
- * and returns its result. IAXmlSave wraps an IAXmlWriter over an in-memory buffer and tracks open
+ * Provides two XML helpers that buffer text in memory for COM clients. IAXmlRestore collects the
+ * text of one document through Write; a null write ends that document: the text is parsed, each
+ * element is passed to a callback object by method name, the buffer is emptied for the next
+ * document, and the finalize method on that object runs once and its result is returned.
+ * Non-null writes only buffer. IAXmlSave wraps an IAXmlWriter over an in-memory buffer and tracks open
  * section names on a stack, and ToString returns the written text. IASession reaches the
  * underlying reader and writer through _reader and _writer.
  */
@@ -23,6 +24,10 @@
         StringReader s_r;
         Object callback;
         /// <summary>
+        /// Number of elements delivered to callback by the most recent restore.
+        /// </summary>
+        int elementCount = 0;
+        /// <summary>
         /// Names of the methods invoked by name on callback; both can be replaced through
         /// properties.
         /// </summary>
@@ -50,25 +55,40 @@
         }
 
         /// <summary>
-        /// A null argument parses all text written so far, and writing null to the buffer
-        /// afterwards adds nothing. The finalize callback runs after every call, not only the last
-        /// one.
+        /// Non-null text is only buffered and the call returns null. A null argument ends the
+        /// current document: the buffered text is parsed, each element goes to the callback, the
+        /// buffer is emptied for the next document, and the finalize callback runs once and its
+        /// result is returned. A null write with nothing buffered delivers no elements but still
+        /// runs the finalize callback.
         /// </summary>
         public object Write(string s)
         {
-            if (s == null)
+            if (s != null)
+            {
+                s_w.Write(s);
+                return null;
+            }
+            if (Pending)
             {
                 _startRead();
             }
-            s_w.Write(s);
+            else
+            {
+                elementCount = 0;
+            }
             return __IA_.perform(callbackfinalize, callback, new object[0]);
         }
 
         internal void _startRead()
         {
-            // The reader is created only here, so _reader returns null until a null Write has
-            // happened.
-            s_r = new StringReader(s_w.GetStringBuilder().ToString());
+            // The reader is created only here, so _reader returns null until the first document
+            // has been restored; afterwards it keeps returning the reader of the last document.
+            string text = s_w.GetStringBuilder().ToString();
+            // The buffer is emptied before parsing, so text written from here on, even when the
+            // callback fails half way, belongs to the next document.
+            _clearBuffer();
+            elementCount = 0;
+            s_r = new StringReader(text);
             r = new IAXmlReader(this, s_r);
 
             while (_sendElement())
@@ -96,8 +116,9 @@
         }
 
         /// <summary>
-        /// Sends what, value and extra2 to the callback; extra is read but not sent. Returns false
-        /// at end of input, which stops the loop in _startRead.
+        /// Sends what, value and extra2 to the callback; extra is read but not sent. Each element
+        /// sent is counted in elementCount. Returns false at end of input, which stops the loop in
+        /// _startRead.
         /// </summary>
         internal bool _sendElement()
         {
@@ -110,6 +131,7 @@
             if (r._nextRead(out what, out extra, out value, out extra2))
             {
                 object[] p_args = new Object[] { what, value, extra2 };
+                elementCount++;
                 __IA_.perform(callbackMethod, callback, p_args);
             }
             return !r.Eof;
@@ -119,6 +141,54 @@
         internal IAXmlReader _reader()
         {
             return r;
+        }
+
+        /*
+         * Members below are kept after the existing public ones so the
+         * dual interface of the earlier members keeps its layout.
+         */
+
+        /// <summary>
+        /// True when text has been written since the last restore and is waiting for the null
+        /// Write that parses it.
+        /// </summary>
+        public bool Pending
+        {
+            get { return s_w.GetStringBuilder().Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of elements passed to the callback by the most recent restore; 0 before the
+        /// first one and after a null Write with nothing buffered.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return elementCount; }
+        }
+
+        /// <summary>
+        /// Discards buffered text that has not been restored yet. The callback, the method names
+        /// and the reader of the last restore stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            _clearBuffer();
+        }
+
+        /// <summary>
+        /// Writes a whole document and ends it in one call; the same as Write(xml) followed by
+        /// Write(null), and returns what the null Write returns. Text already pending is kept
+        /// in front of xml.
+        /// </summary>
+        public object Restore(string xml)
+        {
+            Write(xml);
+            return Write(null);
+        }
+
+        internal void _clearBuffer()
+        {
+            s_w.GetStringBuilder().Length = 0;
         }
     }
 
